The pin pad tests check only one malformed value per key operation. The public key is rejected for non-hex characters and the working key for being two digits short. The length bounds the simulator enforces are never tested: 128 to 496 characters for the public key, exactly 32 digits for the working key. Serials are also always given at the model's native length, so the promised trimming or padding is never exercised. Please cover the accepted edges and the lengths just outside them, a working key that is too long, and a serial of the wrong length.

The file runs each non-sale operation of Cliente against both pin pad models inside a Dispositivo rig. Every serial row pairs a model with a serial of exactly the length that model reports: "275123456" for V and "27512345" for I. The key tests each load one good value and one bad one, and expect the bad one to come back with Exito false and CodigoRespuesta 70.

The comments already state the rules these tests depend on. LlavePublica is 256 hex characters, described as inside the 128 to 496 range the simulator accepts. The working key must be exactly 32 digits, or 16 bytes. The ObtenerSerial comment says the simulator trims or zero-pads the serial to nine digits for V and eight for I. None of these rules is tested at its edge. CargarLLave rejects "ZZ" followed by 254 valid characters, which fails on content, not length. CargarLLaveTrabajo rejects 30 digits, so only the short side of "exact" is covered. No row ever hands a V rig an eight-digit serial or an I rig a nine-digit one, so the trim-or-pad behaviour the comment promises is never seen.

I want the suite to pin these rules down without loosening anything it already checks.

For the public key I use one new theory, driven by length and an expected outcome. It is not a pile of extra lines inside CargarLLave, because each length is a separate fact. A row per length makes a failure point straight at the bound that moved. The theory is built the same way as the others: InlineData rows carrying the model and its native serial, plus the key length and whether it should be accepted. I pick 128 and 496 as the accepted edges, and 126 and 498 as the rejected neighbours. Stepping by two keeps every key a whole number of bytes, so a rejection can only come from the length. I read "the 128 to 496 range" as inclusive, which is how the comment phrases it. For rejected rows the test also asserts code 70, the same code the existing malformed-key checks expect. For accepted rows only Exito is asserted, since nothing in the file says what code a success carries.

To build keys of arbitrary length I add a small private helper. It repeats the same "C3D2A5F1" block that LlavePublica uses and cuts the result to the requested length. The block count is the length divided by eight, rounded up. For 126 that is 16 blocks, 128 characters, cut to 126. For 498 it is 63 blocks, 504 characters, cut to 498. Every output is pure uppercase hex, so content never causes a rejection. I leave LlavePublica as it is; rewriting it through the helper would change nothing and only add noise.

The working key gets its missing long side inside the existing CargarLLaveTrabajo test, next to the short case. Dispositivo.Llave is 32 hex digits; the existing comment says dropping two leaves 30. Appending "00" gives 34 digits, 17 bytes. That is still valid hex and simply over the exact size, so it should also be refused with code 70. A one-off check fits beside its twin better than a new theory would. I name the response differently from rechazo so both asserts read clearly.

For the serial, I add a theory that swaps the lengths. V gets "27512345" (eight digits) and should report nine characters. I gets "275123456" (nine digits) and should report eight. The comment says "trimmed or zero-padded" but not which end, so I do not assert the exact string. Guessing whether V pads to "027512345" or "275123450" would be inventing behaviour. I assert what the comment does promise: Exito is true, Mensaje has the model's length, and every character is a digit. Both trimming a digit string and padding it with zeros keep it all digits. The digit check uses System.Linq.Enumerable.All with a lambda over char.IsDigit, written fully qualified the way the file already calls System.Linq.Enumerable.Repeat, so no new using is needed.

The existing TestConexion, ObtenerSerial, SinPinPad_Codigo1, LimpiarPinPad and Reiniciar tests are untouched, and each existing key rejection stays exactly as written. The header comment currently says every row pairs a model with a serial of its own length and that the key tests send one malformed value. Both stop being true, so I reword it. It should say the swapped-length serial case exists and that the key tests now probe lengths just outside the accepted bounds.

Here is what the new cases ask for. Under the current tests, CargarLLave with a 126-character key is never tried. With the new row ('V', "275123456", 126, false) it must return Exito false and code 70. The row with 496 must return Exito true. A V rig built with serial "27512345" is never created today. With the new row, ObtenerSerial must return a nine-character, all-digit Mensaje. Which string that is stays for the simulator to decide.

All new rows run in the same "PinPad" collection and the same fresh Dispositivo rig with a Visa chip card, so they share the existing isolation. None of them touches Principal.financiero or the no-device path.

@@ -1,9 +1,10 @@
 /*
  * Exercises each non-sale operation of Cliente on both pin pad models. Each runs inside a fresh
  * Dispositivo rig holding a Visa chip card, except the no-device case, which builds the rig
- * without a simulator. Each row pairs a model with a serial of the length that model reports: nine
- * digits for V and eight for I. The key tests also send one malformed value and expect rejection
- * code 70.
+ * without a simulator. Most rows pair a model with a serial of the length that model reports: nine
+ * digits for V and eight for I; one case swaps those lengths to check the reported serial still
+ * takes the model's length. The key tests also send malformed values, including lengths just
+ * outside what the simulator takes, and expect rejection code 70.
  */
 using GarviZa.POS;
 using Xunit;
@@ -21,6 +22,15 @@
         /// the simulator accepts for this key.
         /// </summary>
         private static readonly string LlavePublica = string.Concat(System.Linq.Enumerable.Repeat("C3D2A5F1", 32));
+
+        /// <summary>
+        /// Builds a hex key of exactly the given length from the same eight-digit block, so only
+        /// the length, never the content, decides whether the simulator accepts it.
+        /// </summary>
+        private static string LlaveDeLongitud(int longitud)
+        {
+            return string.Concat(System.Linq.Enumerable.Repeat("C3D2A5F1", (longitud + 7) / 8)).Substring(0, longitud);
+        }
 
         [Theory]
         [InlineData('V', "275123456")]
@@ -45,6 +55,22 @@
                 // The simulator reports its serial trimmed or zero-padded to nine digits (V) or
                 // eight (I), matching the lengths in the rows above.
                 Assert.Equal(serial, respuesta.Mensaje);
+            }
+        }
+
+        [Theory]
+        [InlineData('V', "27512345", 9)]
+        [InlineData('I', "275123456", 8)]
+        public void ObtenerSerial_LongitudDelModelo(char modelo, string serial, int longitud)
+        {
+            using (new Dispositivo(modelo, serial, Dispositivo.Visa(true)))
+            {
+                Objetos.RespuestaSolvaTia respuesta = new Cliente().ObtenerSerial();
+                Assert.True(respuesta.Exito);
+                // Whether the simulator trims or zero-pads, the reported serial takes the model's
+                // length and stays all digits.
+                Assert.Equal(longitud, respuesta.Mensaje.Length);
+                Assert.True(System.Linq.Enumerable.All(respuesta.Mensaje, c => char.IsDigit(c)));
             }
         }
 
@@ -104,6 +130,30 @@
         }
 
         [Theory]
+        [InlineData('V', "275123456", 128, true)]
+        [InlineData('V', "275123456", 496, true)]
+        [InlineData('V', "275123456", 126, false)]
+        [InlineData('V', "275123456", 498, false)]
+        [InlineData('I', "27512345", 128, true)]
+        [InlineData('I', "27512345", 496, true)]
+        [InlineData('I', "27512345", 126, false)]
+        [InlineData('I', "27512345", 498, false)]
+        public void CargarLLave_Longitudes(char modelo, string serial, int longitud, bool aceptada)
+        {
+            using (new Dispositivo(modelo, serial, Dispositivo.Visa(true)))
+            {
+                // The ends of the 128 to 496 range are accepted; two characters past either end
+                // are refused with code 70.
+                Objetos.RespuestaSolvaTia respuesta = new Cliente().CargarLLave(LlaveDeLongitud(longitud));
+                Assert.Equal(aceptada, respuesta.Exito);
+                if (!aceptada)
+                {
+                    Assert.Equal(70, respuesta.CodigoRespuesta);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData('V', "275123456")]
         [InlineData('I', "27512345")]
         public void CargarLLaveTrabajo(char modelo, string serial)
@@ -116,6 +166,11 @@
                 Objetos.RespuestaSolvaTia rechazo = new Cliente().CargarLLaveTrabajo(Dispositivo.Llave.Substring(2));
                 Assert.False(rechazo.Exito);
                 Assert.Equal(70, rechazo.CodigoRespuesta);
+                // Two extra characters give 34 hex digits (17 bytes), past the exact 32 digits the
+                // simulator takes, so a key that is too long is refused the same way.
+                Objetos.RespuestaSolvaTia sobrante = new Cliente().CargarLLaveTrabajo(Dispositivo.Llave + "00");
+                Assert.False(sobrante.Exito);
+                Assert.Equal(70, sobrante.CodigoRespuesta);
             }
         }
     }
